When the key of an already stored row is edited and the row is saved as modified, the new key never reaches the database. The other values are written under the old key and nothing reports the loss, so memory and database disagree about which record it is. Saving such a row should move the stored record to its new key. Rows whose key is untouched should be saved as today.

UpdateDataRow walks the stored columns and skips every key column with `keys.Contains(column)`, so a key can never get into SET. The WHERE is built from the Original version when the row has one, so the right record is found, but the statement says nothing about the key having changed. The UPDATE matches a record, the insert fallback is not reached, and the edited key is dropped without an error. Where all stored columns are keys, `n` stays 0 and the method returns before any UPDATE is sent, so there the whole edit is lost.

Take a row read with Code "A1" and quantity 5, then edited to Code "B2" and quantity 7. At present SET holds only the quantity and WHERE looks for "A1", so the database ends with "A1" and 7 while the row in memory says "B2". Once the row's changes are accepted, its Original key is "B2", so a further update finds no record and falls through to the insert, leaving two records for one row. With the new condition, Code is in SET with "B2" and WHERE still looks for "A1", so the one record becomes "B2" with 7. A row edited only from 5 to 7 still gets a SET with the quantity alone.

I let a key column into SET only when it was really edited, instead of always. Writing unchanged keys would make every ordinary update touch the key, and it would alter the early return for tables made only of keys. Deleting the old record and inserting a new one is the other route, but it would lose whatever the stored record holds beyond the typed columns. The single UPDATE avoids that. The parameter names cannot clash, because SET uses `@p` names and the key condition adds its own, which I take from its separate prefix.

KeyEdited compares the two versions after ToDB, so the test is on what the field would store and not on how the value is held in memory. A row without an Original version has nothing to compare with and counts as not edited, which keeps its key out of SET as now. If the old key matches no record, the insert fallback still writes the row. An all-key row with an untouched key still returns early, and I leave that alone. One visible difference is that moving a row to a key another record already holds will now probably fail with a duplicate key error, where it used to pass quietly. I prefer that to a lost edit. Whether any other field of a user table repeats the key and should follow it still has to be checked separately.

A test should load a stored row, change its key and one other value, save it, and check that the new key holds the new value and the old key is gone. A second case should change one part of a two-column key and check that only that record moves. A third should change a non-key value alone and find the key as it was. A table made only of key columns deserves its own case, since there an edited key now produces a statement at all.

@@ -413,8 +413,23 @@
         }
 
         /// <summary>
-        /// Key columns never appear in SET. A table whose stored columns are all key columns
-        /// returns early and writes nothing here, not even the insert fallback.
+        /// True when a key column's value differs from the one the row was read with. The values
+        /// are compared as the field stores them; a row without an Original version has no earlier
+        /// key and counts as not edited.
+        /// </summary>
+        private static bool KeyEdited(DataRow row, DataColumn key)
+        {
+            if (!row.HasVersion(DataRowVersion.Original))
+                return false;
+            object before = ToDB(key, row[key, DataRowVersion.Original]);
+            object after = ToDB(key, row[key, DataRowVersion.Current]);
+            return !Object.Equals(before, after);
+        }
+
+        /// <summary>
+        /// Key columns appear in SET only when their value was edited, which moves the stored
+        /// record to its new key. A table whose stored columns are all key columns returns early
+        /// when no key was edited and writes nothing here, not even the insert fallback.
         /// </summary>
         public void UpdateDataRow(DataRow row)
         {
@@ -425,7 +440,8 @@
             int n = 0;
             foreach (DataColumn column in DBColumns(table))
             {
-                if (keys.Contains(column))
+                // An unchanged key is only needed in the WHERE; an edited one has to be stored too.
+                if (keys.Contains(column) && !KeyEdited(row, column))
                     continue;
                 set.Append(n == 0 ? "" : ", ").Append(BxCoreUtility.QDBColumnName(column)).Append(" = @p" + n);
                 parameters.Add("@p" + n);
@@ -435,7 +451,8 @@
             if (n == 0)
                 return;
             // The Original version is used when the row has one, so the WHERE matches the stored
-            // record rather than values edited since the read.
+            // record rather than values edited since the read. A record whose key was edited is
+            // found by its old key here and gets the new one from SET.
             string where = KeyWhere(row, parameters, row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current);
             // a row that is not in the database yet is written as new (callers hand new rows over as modified too)
             if (ExecuteSQL("UPDATE " + CheckedQDBTableName(table) + " SET " + set + " WHERE " + where, parameters.ToArray()) == 0)
